The text describing each bend always gives inside radius, allowance, deduction and kegaki in millimetres, and does not say so. An unfold request already knows the source document's unit name and its factor to millimetres, yet someone modelling in inches must convert every figure by hand and may misread one. Let callers ask for a bend label in the document's own unit, clearly marked with that unit and no coarser than the millimetre text. If the unit is millimetres or unusable, the label should stay as it is today. Stored bend values and the existing label must not change.

The bend label formats InsideRadiusMm, the conical start and end radii, AllowanceMm, DeductionMm and KegakiMm straight into the text. Every one of those fields carries millimetres in its name, but the resulting string carries no unit at all. The request, meanwhile, holds UnitToMm, documented as the factor from the source unit to mm, and UnitName, which defaults to "mm". So the two facts needed for a readable label in an inch document already exist, and nothing brings them to the label.

A concrete bend shows it. Take Index 0, Up true, 90 degrees, inside radius 3.175, allowance 6.35, deduction 5.08, KFactor 0.5, no kegaki and no rule id, formatted with the invariant culture. Today the text is "B1: LÊN 90° · R trong 3.175 · BA 6.35 · BD 5.08 · K 0.5". Someone whose model is in inches can easily take 3.175 for inches. With the inch unit passed in, the same bend reads "B1: LÊN 90° · R trong 0.125 · BA 0.25 · BD 0.2 · K 0.5 · đơn vị in". Angle and K-factor have no length in them, so they stay put.

I convert only when the text is written. Turning the stored fields into document units would contradict their names, and the pattern builder copies InsideRadiusMm and AllowanceMm onward, so it would silently receive different numbers. A switch on the request that makes the engine prepare the text is also less attractive: the solver memo builds its key from request fields, so any such switch would probably have to join that key, and changing a display preference would then force a new solve.

That leaves an argument to the label. The Grasshopper component calls Label with just a culture and appends its own relief warning, and that call has to keep giving the same text. I therefore keep the one-argument Label and have it pass a millimetre unit to a second form that takes a SheetLabelUnit. The request gains a LabelUnit property that builds this object from UnitToMm and UnitName, so a caller does not pair up the factor and the name by hand. The property is computed on each read, which means it follows later changes to either field.

Precision needs care, because dividing by 25.4 while keeping the same number of decimals loses detail. Kegaki uses two decimals today. A kegaki of 12.34 mm is about 0.485827 inch; at two decimals that would print 0.49, which is 12.446 mm, roughly a tenth of a millimetre out. I add as many decimals as the rounded-up base-ten logarithm of the factor, never fewer than zero. For inches that is two, so kegaki gets four decimals and prints 0.4858, and the radii, allowance and deduction get five. For metres it is three. The step of the last digit is then never coarser than the millimetre step, while the optional-digit format still drops trailing zeros.

A converted number without its unit would be worse than what exists now, since an unmarked label means millimetres. So the unit object accepts the factor and name only as a pair. If the factor is not finite, is zero or negative, or the name is blank, it stays at factor 1 with an empty name, and the label falls back to the familiar millimetre text. A factor of exactly 1 takes the same path, so a millimetre document gets the current label even when its caller asks for document units. I prefer this to throwing, because a label is display text and the millimetre figures are still correct.

The unit mark appears once, at the very end after the rule id, rather than after each length. A conical bend lists two radii, and repeating the unit there and again after the allowance, deduction and kegaki makes the line hard to scan. It also leaves the missing-deduction handling intact: the code replaces the text "BD NaN" with "BD — (mép gấp)", and dividing NaN by any accepted factor still gives NaN with nothing attached to it. The existing dependence on how the culture writes NaN stays as it is, since settling that is a separate matter.

For the millimetre path I want identical output, not merely similar output. Dividing by 1.0 leaves the double unchanged, and formatting it with the same custom pattern and the same culture gives the same digits and decimal separator as the composite format does now. The opening comment says that the only logic is the label text and the success check, so it needs to mention the unit as well.

Tests should pin the one-argument label for a plain, a sharp, a conical and a kegaki bend, including one with a NaN deduction, and a culture with a decimal comma. For inches they should check the 0.125 example above, the 0.4858 kegaki, both ends of a conical range, and the position of the mark after a rule id. A request with factor 0, with a blank name, or with factor 1 should give exactly the millimetre text.

Nothing on screen changes by itself. The component still asks for the plain label, and switching it over means passing the request's LabelUnit at that call, which is a decision for that component because users may have downstream definitions that read the current text. What this gives is a correct, marked label for any caller that wants one.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a sheet-metal unfold: a request with the part, thickness, bend rules and
  * options, one record per bend, and an outcome with the flat result and its messages. Apart from
- * field defaults, the only logic is the bend label text and the outcome's success check.
+ * field defaults, the only logic is the bend label text, the unit it is written in and the
+ * outcome's success check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// <summary>Tolerance of the source document in its original unit.</summary>
         public double ModelTolerance = 0.001;
         public string UnitName = "mm";
+        /// <summary>
+        /// The source document's unit, for bend labels that should read in model units.
+        /// </summary>
+        public SheetLabelUnit LabelUnit => new(UnitToMm, UnitName);
 
         /// <summary>Bend allowance pinned to ONE value for EVERY bend (mm). NaN = per-bend rule.</summary>
         public double BendValue = double.NaN;
@@ -50,6 +55,36 @@
         public List<Curve> CutCurves = new();
         /// <summary>Grain direction in MODEL coordinates. Vector3d.Unset = not given.</summary>
         public Vector3d Grain = Vector3d.Unset;
+    }
+
+    /// <summary>
+    /// The length unit a bend label is written in. Bend values stay stored in mm; only the text is
+    /// converted. Without both a usable factor and a name the unit stays mm, so a converted number
+    /// never appears unmarked.
+    /// </summary>
+    public sealed class SheetLabelUnit
+    {
+        public static readonly SheetLabelUnit Millimetre = new(1.0, "");
+
+        public readonly double ToMm = 1.0;
+        /// <summary>Empty for mm, whose labels carry no unit mark.</summary>
+        public readonly string Name = "";
+        private readonly int _extraDigits;
+
+        public SheetLabelUnit(double toMm, string name)
+        {
+            if (!double.IsFinite(toMm) || toMm <= 0 || toMm == 1.0 || string.IsNullOrWhiteSpace(name)) return;
+            ToMm = toMm;
+            Name = name.Trim();
+            _extraDigits = Math.Max(0, (int)Math.Ceiling(Math.Log10(toMm)));
+        }
+
+        /// <summary>
+        /// Writes a mm length in this unit. mmDigits is the number of decimals used for mm; larger
+        /// units get more, so the text is never coarser than the mm text.
+        /// </summary>
+        public string Length(CultureInfo ci, double mm, int mmDigits) =>
+            (mm / ToMm).ToString("0." + new string('#', mmDigits + _extraDigits), ci);
     }
 
     public sealed class SheetBend
@@ -87,17 +122,26 @@
         /// number and the K-factor otherwise. A NaN DeductionMm is rewritten by matching the text
         /// "BD NaN", which works only when the culture formats NaN that way.
         /// </summary>
-        public string Label(CultureInfo ci) =>
-            string.Format(ci, "B{0}: {1} {2:0.##}° · {3} · BA {4:0.###} · BD {5:0.###}",
+        public string Label(CultureInfo ci) => Label(ci, SheetLabelUnit.Millimetre);
+
+        /// <summary>
+        /// The same label with its lengths in the given unit. Any unit other than mm is named once,
+        /// at the end of the text.
+        /// </summary>
+        public string Label(CultureInfo ci, SheetLabelUnit unit) =>
+            string.Format(ci, "B{0}: {1} {2:0.##}° · {3} · BA {4} · BD {5}",
                 Index + 1,
                 Up ? "LÊN" : "XUỐNG",
                 AngleDeg,
                 Sharp ? "góc sắc"
                       : (Conical
-                        ? string.Format(ci, "NÓN R trong {0:0.###}…{1:0.###}", InsideRadiusStartMm, InsideRadiusEndMm)
-                        : string.Format(ci, "R trong {0:0.###}", InsideRadiusMm)),
-                AllowanceMm, DeductionMm).Replace("BD NaN", "BD — (mép gấp)") +
-            $"{(double.IsNaN(KegakiMm) ? string.Format(ci, " · K {0:0.###}", KFactor) : string.Format(ci, " · kegaki {0:0.##}", KegakiMm))}{(RuleId.Length > 0 ? " · luật " + RuleId : "")}";
+                        ? "NÓN R trong " + unit.Length(ci, InsideRadiusStartMm, 3) + "…" + unit.Length(ci, InsideRadiusEndMm, 3)
+                        : "R trong " + unit.Length(ci, InsideRadiusMm, 3)),
+                unit.Length(ci, AllowanceMm, 3),
+                unit.Length(ci, DeductionMm, 3)).Replace("BD NaN", "BD — (mép gấp)") +
+            (double.IsNaN(KegakiMm) ? string.Format(ci, " · K {0:0.###}", KFactor) : " · kegaki " + unit.Length(ci, KegakiMm, 2)) +
+            (RuleId.Length > 0 ? " · luật " + RuleId : "") +
+            (unit.Name.Length > 0 ? " · đơn vị " + unit.Name : "");
     }
 
     public sealed class SheetUnfoldOutcome
